The signaling client always waits exactly 15 seconds for the broker's welcome after sending hello, then gives up and closes. A caller can shorten that wait with its own cancellation token, but it cannot lengthen it. A slow or distant broker, a debugging session, or a deployment that wants a stricter bound cannot change the wait without editing the class.

The welcome wait should be configurable when the client is created. Leaving it unset must keep today's 15 seconds. An unusable value should be refused at construction, not fail later inside ConnectAsync.

Today ConnectAsync links the caller's token with the receive token and then calls CancelAfter with a private static WelcomeTimeout of 15 seconds before awaiting the welcome task. The linked source cancels on whichever comes first. So the caller's token can only make the wait shorter. Nothing can make it longer, because the 15-second timer always runs. That is the gap: the bound is fixed in the class, while everything else about the connection (endpoint, logger) is already chosen through the constructor.

I want a per-instance timeout supplied at construction. The class is built for one exact-peer ticket and refuses a second connect while a socket is held, and its settings already live in readonly fields set by the constructor. A settable property would be out of step with that and would raise the question of changing it mid-handshake. Taking the value per ConnectAsync call would mean a new overload or a changed signature on a method the interface probably declares, so I leave ConnectAsync alone.

I add an optional trailing parameter, TimeSpan? welcomeTimeout = null, after logger. Existing calls that pass ticket, seed, device id, endpoint and logger, positionally or by name, still compile and behave the same. The private static field becomes a public static readonly DefaultWelcomeTimeout next to DefaultEndpoint. That lets callers see the default and derive from it, and it keeps the 15-second value in one place. The constructor resolves null to that default and stores the result in a new readonly _welcomeTimeout field. ConnectAsync passes that field to CancelAfter.

Validation belongs in the constructor. CancelAfter throws for a negative span other than the infinite one and for spans beyond int.MaxValue milliseconds. If such a value got through, it would throw inside ConnectAsync's try block, which would tear the connection down after the socket had already been opened. I refuse zero and negative spans, because a zero wait would cancel the welcome wait immediately and make the client unusable. I also refuse anything over int.MaxValue milliseconds. I accept Timeout.InfiniteTimeSpan, since CancelAfter treats it as "no timer". The wait then ends only on the caller's token, on CloseAsync cancelling the receive token, or on the welcome completing or faulting. The rejection is an ArgumentOutOfRangeException naming welcomeTimeout and carrying the offending value, which matches how the constructor already throws argument exceptions for bad input.

One edge case needs noting. Timeout.InfiniteTimeSpan equals minus one millisecond, so TimeSpan.FromMilliseconds(-1) is also accepted as infinite. Minus two milliseconds is rejected. The seed check and the other guards keep their order, and the new check runs after the device id check and before the endpoint check. A caller passing a bad seed and a bad timeout still gets the seed error first.

For examples: a client built with no timeout argument waits 15 seconds for the welcome, exactly as now, and a silent broker makes ConnectAsync throw the cancellation after 15 seconds. With TimeSpan.FromSeconds(45), the same silent broker is given 45 seconds. Today that caller would still be cut off at 15 seconds whatever token it passed. With TimeSpan.Zero, today's code offers no way to express it. With the new code, the constructor throws ArgumentOutOfRangeException before any socket exists.

The comment in ConnectAsync that speaks of "the 15-second timeout" becomes false for configured clients, so I reword it to mention the configured timeout and its default. The doc comment on the old field moves to the public default and now says it applies when the constructor is given none. The behaviour on timeout does not change: WaitAsync still throws, the catch block still calls CloseAsync and rethrows.

Tests should pin four things. First, a default-constructed client still times out at roughly 15 seconds against a broker that never sends welcome. Second, a shorter explicit timeout fires at that shorter value. Third, zero, a negative value other than minus one millisecond, and a value above int.MaxValue milliseconds each throw ArgumentOutOfRangeException from the constructor with the parameter name welcomeTimeout. Fourth, Timeout.InfiniteTimeSpan is accepted and the wait then ends only through the caller's token or CloseAsync.

@@ -29,9 +29,9 @@
     public const string DefaultEndpoint = "wss://signal.example/v3/connect";
     /// <summary>
     /// How long ConnectAsync waits for the broker's welcome after sending hello before it gives up
-    /// and closes.
-    /// </summary>
-    private static readonly TimeSpan WelcomeTimeout = TimeSpan.FromSeconds(15);
+    /// and closes, when the constructor is given no other timeout.
+    /// </summary>
+    public static readonly TimeSpan DefaultWelcomeTimeout = TimeSpan.FromSeconds(15);
 
     /// <summary>
     /// Shared by sending and receiving: property names are written in camelCase and matched without
@@ -50,6 +50,10 @@
     /// </summary>
     private readonly byte[] _proofSigningSeed;
     private readonly string _deviceId;
+    /// <summary>
+    /// Welcome wait used by ConnectAsync; positive, or Timeout.InfiniteTimeSpan for no timer.
+    /// </summary>
+    private readonly TimeSpan _welcomeTimeout;
     private readonly ILogger<AccountSignalingClient> _logger;
     /// <summary>
     /// Serializes SendFrameAsync calls, because ClientWebSocket allows only one send in progress at
@@ -88,7 +92,8 @@
         byte[] proofSigningSeed,
         string deviceId,
         string? endpoint = null,
-        ILogger<AccountSignalingClient>? logger = null)
+        ILogger<AccountSignalingClient>? logger = null,
+        TimeSpan? welcomeTimeout = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(ticket);
         // Ed25519 key pairs are derived from a 32-byte seed, so any other length is refused here
@@ -98,12 +103,22 @@
                 "A V3 signaling proof seed must contain 32 bytes.",
                 nameof(proofSigningSeed));
         ArgumentException.ThrowIfNullOrWhiteSpace(deviceId);
+        // CancelAfter in ConnectAsync accepts a positive span up to int.MaxValue milliseconds or
+        // Timeout.InfiniteTimeSpan; anything else is refused here and not after the socket opens.
+        var timeout = welcomeTimeout ?? DefaultWelcomeTimeout;
+        if (timeout != Timeout.InfiniteTimeSpan &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(
+                nameof(welcomeTimeout),
+                timeout,
+                "The welcome timeout must be positive, at most int.MaxValue milliseconds, or infinite.");
 
         _ticket = ticket;
         // A private copy, so zeroing it on dispose never touches the caller's array.
         _proofSigningSeed = proofSigningSeed.ToArray();
         _deviceId = deviceId;
         _endpoint = NormalizeEndpoint(endpoint ?? DefaultEndpoint);
+        _welcomeTimeout = timeout;
         _logger = logger ?? NullLogger<AccountSignalingClient>.Instance;
     }
 
@@ -128,10 +143,11 @@
 
             // Hello goes out only after the loop is running, so a fast welcome is not missed.
             await SendFrameAsync(new HelloFrame(_deviceId), ct).ConfigureAwait(false);
-            // The wait ends on caller cancellation, on the 15-second timeout, or when CloseAsync
-            // cancels the receive token.
+            // The wait ends on caller cancellation, on the configured welcome timeout (15 seconds
+            // unless the constructor was given another), or when CloseAsync cancels the receive
+            // token.
             using var welcomeTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct, _receiveCts.Token);
-            welcomeTimeout.CancelAfter(WelcomeTimeout);
+            welcomeTimeout.CancelAfter(_welcomeTimeout);
             await _welcome.Task.WaitAsync(welcomeTimeout.Token).ConfigureAwait(false);
         }
         catch
